Base64StreamWriter keeps its running byte count in a 32-bit integer, so the count goes negative once more than 2,147,483,647 bytes have been written. It also gets its base64 text from an XML writer that has to be configured not to behave like one, which ties a simple stream to XML rules it has no use for.

The stream should do its own base64 encoding, with no dependence on XML, and count correctly past 2 GB. The text produced must stay the same: one unbroken base64 run, padding only on Close, target left open. Using the stream after Close must still be refused for writes.

The class takes raw bytes and puts base64 text on the target stream. Today the constructor builds an XmlWriterSettings object, sets five properties on it, and hands the target to XmlWriter.Create. Most of those properties exist to keep XML out of the way: fragment conformance so that bare text is accepted, no declaration, no character checking. Only the ASCII encoding and the decision not to close the output really concern a base64 stream. The actual work is one call to WriteBase64.

The second weakness is the counter. _position is an int and Write adds count to it, while Length is declared as long. Suppose 2147483647 bytes have been accepted and one more arrives: unless the project compiles with overflow checks, the field becomes -2147483648. Length and Position probably return that field directly, so they would report a negative size. With a long field the same sequence gives 2147483648.

Widening the field alone would fix the number, but I want to deal with the encoding at the same time, since what the XML writer provides here is small: it carries leftover bytes between calls, gathers output, and pads at the end. I can do that with one pending buffer and Convert.ToBase64String, which inserts no line breaks unless asked. ToBase64Transform behind a CryptoStream is the other obvious route in the standard library. I decide against it because it works in three-byte blocks and may well send the target very small writes, and because closing a CryptoStream closes its target unless care is taken.

The pending buffer holds 3 * 1024 bytes. The size has to be a multiple of 3, because each group of three bytes becomes four characters and only an incomplete group needs padding. Write copies input into the buffer and encodes it whenever it is full, so a caller can write one byte or several megabytes at a time and the result is still one continuous text. WritePending encodes a given number of bytes from the front, moves the rest down and passes the ASCII bytes to the target.

Flush needs the most care. Encoding everything pending at that point would put padding in the middle of the text and corrupt whatever follows, so it only encodes complete groups and holds back the last one or two bytes. Take the four bytes 4D 61 6E 4D, then Flush, then Close. Under the present lines the XML writer sends TWFu and keeps the last byte until Close, which adds TQ==. Under the new lines the pending count is 4, Flush encodes 4 - 4 % 3 = 3 bytes as TWFu, and Close encodes the remaining one as TQ==. The target ends up with TWFuTQ== both ways. When nothing is pending, WritePending returns at once, so closing an unused stream writes no text.

Close still leaves the target open, as CloseOutput = false does now, and it flushes the target before letting go of it. IjssMessage wraps a stream and assigns the wrapper back to the same variable, so the constructor signature and this way of use have to stay as they are. A second Close finds _target null and does nothing. A write after Close throws InvalidOperationException, the type the XML writer uses for a closed writer.

A failing target deserves thought too. If its Write throws, some of the encoded block may already have gone out, and trying again from Close could repeat text or hide the first exception behind a second one. WritePending therefore detaches the target before writing and attaches it again only on success. After a failure, further writes are refused and Close stays quiet.

Bad arguments keep their exception types: ArgumentNullException for a null buffer or a null target, ArgumentOutOfRangeException for a range outside the buffer. The parameter names in those exceptions now follow this class, for example target and offset, where the XML writer reports its own. The XML writer probably also becomes unusable after a rejected argument, while the new code stays usable because it checks before touching any state; I see no harm in that.

A test should compare the output with Convert.ToBase64String for lengths 0 to 4 and for lengths around 3072, written whole and one byte at a time, with a Flush in between at counts that are not multiples of 3. It should also check that the target is still open after Close, that a second Close adds nothing, and that a later Write throws. The large count can be checked by writing one block repeatedly to Stream.Null until the total passes the 32-bit limit.

@@ -1,28 +1,25 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Xml;
 
 namespace Components.Declaratif.Dsij.SehHelper
 {
     /// <summary>Permet d'écrire dans une instance <see cref="T:Stream"/> en encodant en base64 les données fournies à <see cref="M:Base64StreamWriter.Write(byte[],int,int)"/>.</summary>
     public class Base64StreamWriter : Stream
     {
-        XmlWriter _writer;
-        int _position;
+        // A multiple of 3, so that a full block is encoded without padding.
+        const int BlockSize = 3 * 1024;
+        // Null once the stream is closed or the target has failed.
+        Stream _target;
+        byte[] _pending = new byte[BlockSize];
+        int _pendingCount;
+        long _position;
         /// <summary>Initialise une nouvelle instance de la classe <see cref="T:SehHelper.Base64StreamWriter"/> à l'aide d'un flux spécifié.</summary>
         public Base64StreamWriter (Stream target)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            // A fragment conformance level allows bare base64 text with no root element.
-            settings.ConformanceLevel = ConformanceLevel.Fragment;
-            settings.Encoding = Encoding.ASCII;
-            settings.OmitXmlDeclaration = true;
-            settings.CloseOutput = false;
-            // Character checking is turned off; base64 output contains only ASCII characters in
-            // any case.
-            settings.CheckCharacters = false;
-            this._writer = XmlWriter.Create (target, settings);
+            if (target == null)
+                throw new ArgumentNullException ("target");
+            this._target = target;
         }
         /// <summary>Attribue une valeur False à <see cref="M:Base64StreamWriter.CanRead" />.</summary>
         public override bool CanRead { get { return false; } }
@@ -30,10 +27,14 @@
         public override bool CanSeek { get { return false; } }
         /// <summary>Détermine si le flux peut être écrit.</summary>
         public override bool CanWrite { get { return true; } }
-        /// <summary>Vide le tampon du writer sous-jacent.</summary>
+        /// <summary>Ecrit les groupes complets de 3 octets en attente et vide le tampon du flux cible.</summary>
         public override void Flush()
         {
-            this._writer.Flush();
+            if (this._target == null)
+                return;
+            // The last 1 or 2 bytes are held back: padding may only appear at the very end.
+            this.WritePending (this._pendingCount - this._pendingCount % 3);
+            this._target.Flush();
         }
         /// <summary>Taille en octet du document.</summary>
         public override long Length
@@ -51,9 +52,13 @@
         /// <summary>Ferme le flux actuel et toutes les ressources associées.</summary>
         public override void Close()
         {
-            // Closing flushes any trailing base64 bytes, with padding; without Close the final 1
-            // or 2 bytes are lost. CloseOutput is false, so the target stays open.
-            this._writer.Close();
+            if (this._target == null)
+                return;
+            // Closing writes any trailing bytes, with padding; without Close the final 1 or 2
+            // bytes are lost. The target is flushed but stays open.
+            this.WritePending (this._pendingCount);
+            this._target.Flush();
+            this._target = null;
         }
         /// <summary>Non supporté.</summary>
         public override int Read (byte[] buffer, int offset, int count)
@@ -70,12 +75,41 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>Encode les premiers octets en attente et conserve les suivants.</summary>
+        void WritePending (int length)
+        {
+            if (length == 0)
+                return;
+            byte[] encoded = Encoding.ASCII.GetBytes (Convert.ToBase64String (this._pending, 0, length));
+            this._pendingCount -= length;
+            Buffer.BlockCopy (this._pending, length, this._pending, 0, this._pendingCount);
+            // The target stays detached if it fails, so that Close does not write again.
+            Stream target = this._target;
+            this._target = null;
+            target.Write (encoded, 0, encoded.Length);
+            this._target = target;
+        }
         /// <summary>Ecrit en encodant en base64.</summary>
         public override void Write (byte[] buffer, int offset, int count)
         {
-            // XmlWriter keeps leftover bytes between calls, so writes of any size form one
+            if (buffer == null)
+                throw new ArgumentNullException ("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException (offset < 0 ? "offset" : "count");
+            if (this._target == null)
+                throw new InvalidOperationException();
+            // Leftover bytes stay pending between calls, so writes of any size form one
             // continuous base64 text.
-            this._writer.WriteBase64 (buffer, offset, count);
+            int end = offset + count;
+            while (offset < end)
+            {
+                int taken = Math.Min (end - offset, BlockSize - this._pendingCount);
+                Buffer.BlockCopy (buffer, offset, this._pending, this._pendingCount, taken);
+                offset += taken;
+                this._pendingCount += taken;
+                if (this._pendingCount == BlockSize)
+                    this.WritePending (BlockSize);
+            }
             this._position += count;
         }        
     }
